The rules for locking and showing controls on this sales document form are written out several times. Invoices and credit notes each carry their own copy of the printed, cancelled and CFDI checks. The three locks each repeat a long list of the same controls, and the credit-note layout repeats the list of visible fields. A control forgotten in one list would stay editable on a stamped or cancelled document. Each rule should be stated once, so the lists cannot drift apart. Every document must still open with the same controls shown, hidden, enabled and disabled as today.

The Load handler decides between invoices and credit notes by comparing m_tipoventa with two constants. Each branch sets m_nombrecfdi, calls its own layout method, and then runs three checks: m_impresa against "True", the boolean m_cancelada, and m_cfdi against "True". Those three checks are the same text in both branches, down to the argument false and the clearing of m_permitemodificar. Nothing in them depends on the document type, so the repetition carries no information.

The lock methods repeat themselves in a second way. BloquearVentaCFDI assigns Enabled on eighteen controls: the stamp button, sixteen editing controls, and the UUID box. BloquearVentaCancelada assigns it on twenty, which are those eighteen plus b_guardar and b_enviar. BloquearVentaImpresa describes itself as covering the customer, payment, currency, line-editing, retention and remarks controls, and leaving the stamp, save and send buttons and the UUID box alone. That is the sixteen in the middle.

So the locks are already nested sets, but the code does not say so. It states each set in full and leaves the reader to compare three columns of names. The risk lies in the next change. If someone gives the form a new editable field and puts it in only two of the three lists, a cancelled or stamped document keeps that field editable, and nothing in the compiler or at run time points it out.

I want the nesting to be the structure itself. The stamped lock becomes the stamp button, then the printed lock, then the UUID box. The cancelled lock becomes the stamped lock plus save and send. A reader sees straight away what each step adds, and a control that goes into the printed lock reaches the other two without further work. I also put that in the comment on BloquearVentaImpresa, because whoever touches that method has to know the wider locks rest on it.

Inside the printed lock, the four assignments to b_agregar, b_modificar, b_borrar and b_agregarsincodigo form a group of their own. The form already has BloquearporImportacion, described as toggling only the four buttons that add, change or delete item lines, so calling it there is natural. Its name speaks of importing, which reads slightly oddly from the printed lock. Renaming it might break a caller in another part of this partial class, so a short comment at the call is the better trade.

An alternative would be an array of controls per lock and a loop over it. That also removes the repetition, but it needs fields that can only be filled after InitializeComponent, and it moves away from the plain assignments this form uses everywhere. Another idea is a single method with a level parameter. That would force the existing entry points to change or turn into thin wrappers. Three methods that call each other keep their names and signatures and need no new concept.

The names do matter, because the part of the class that handles stamping calls BloquearVentaCFDI(false) by itself. That call has to keep compiling and keep disabling the same eighteen controls. I therefore keep b_sellar as its first assignment and t_uuid as its last, with the shared set in between, which matches the present order. Order could only matter for where the focus goes when a focused control is disabled, and leaving it alone there avoids the question.

In the cancelled lock the order shifts a little: save and send are now set after the stamped set instead of directly after the stamp button. All of these are independent assignments of the same value, so the resulting Enabled states are equal for true and for false. I would not reorder anything if one assignment read another control's state, but none of them does.

For the document checks I move the three conditions into one private method that both branches call. I keep the call inside each branch and do not lift it out after the if. A document whose m_tipoventa matches neither constant gets none of these checks today, apart from the cancelled lock that runs earlier for every type. Lifting the call out would start locking such a document when it is printed or stamped, and would clear m_permitemodificar, which is a change nobody has asked for.

The earlier cancelled block stays for the same reason: it shows l_textocancelada and locks any type. For a cancelled invoice the lock therefore still runs twice, which is harmless because it sets the same values. The comment above that block says the second application happens in the branch below, and that stops being exact once the checks live elsewhere, so it has to name the new method. The explanation that the locks add up moves along with the checks it describes.

The layout for credit notes is the last copy. MuestraControlesNotaCredito assigns Visible on sixteen controls; fifteen receive m_valor and only b_cfdisimilar receives the opposite. It also moves b_enviar onto the place of that button. MuestraControles is probably the same list with b_cfdisimilar following m_valor like the rest, and I have to confirm that name by name before relying on it. If so, the credit-note version is a call to it followed by the two things that differ.

The order is important there. With true, the shared call first sets b_cfdisimilar.Visible to true and the next statement sets it to false, so the button ends hidden, as now. With false it ends visible, also as now. If the override came first, the shared call would undo it and credit notes would offer the similar-CFDI button. The brief intermediate value occurs within one handler during Load, before the form has a chance to repaint, so the user should not notice it. The comment says why the override follows.

Two inputs show that the results hold. Take an invoice with m_impresa empty, m_cancelada false and m_cfdi "True". Today the invoice branch disables eighteen controls, leaves b_guardar and b_enviar as they were, and sets m_permitemodificar to false; under the new code the same branch reaches the same stamped lock through the shared method, with the same eighteen. Now take a credit note with m_impresa "True" and m_cancelada true. Today the printed lock runs, then the cancelled one, and twenty controls end disabled with m_permitemodificar false. The new path runs the same two locks in the same order and ends in the same state. A value such as "true" in lower case still does not count, since the comparisons move over untouched.

A test worth having would create the form, call each lock with false and with true, and compare the Enabled value of all twenty controls with an explicit expected set, so that save and send stay untouched by the printed and stamped locks. A second one would check both layouts, mainly that b_cfdisimilar is hidden and b_enviar sits at its location for a credit note. Since Load also reads catalogs and customers, a test at that level probably needs a database behind it, so the lock and layout methods are the more practical place to pin this down.

@@ -212,55 +212,24 @@
             LlenaCombos();
             m_permitemodificar = true;
             // A cancelled document is locked here whatever its type. For invoices and credit notes
-            // the lock is applied again in the branch below, where m_permitemodificar is also
-            // cleared.
+            // the lock is applied again by AplicaBloqueosDocumento, where m_permitemodificar is
+            // also cleared.
             if (m_cancelada)
             {
                 l_textocancelada.Visible = true;
                 BloquearVentaCancelada(false);
             }
-            // Each flag only disables controls, so the locks add up. A document that is both
-            // printed and stamped ends with the union of what BloquearVentaImpresa and
-            // BloquearVentaCFDI disable.
             if (m_tipoventa == Globales.m_facturas)
             {
                 m_nombrecfdi = "Factura";
                 MuestraControles(true);
-                if (m_impresa == "True")
-                {
-                    BloquearVentaImpresa(false);
-                    m_permitemodificar = false;
-                }
-                if (m_cancelada)
-                {
-                    BloquearVentaCancelada(false);
-                    m_permitemodificar = false;
-                }
-                if (m_cfdi == "True")
-                {
-                    BloquearVentaCFDI(false);
-                    m_permitemodificar = false;
-                }
+                AplicaBloqueosDocumento();
             }
             else if (m_tipoventa == Globales.m_notascredito)
             {
                 m_nombrecfdi = "NotaCredito";
                 MuestraControlesNotaCredito(true);
-                if (m_impresa == "True")
-                {
-                    BloquearVentaImpresa(false);
-                    m_permitemodificar = false;
-                }
-                if (m_cancelada)
-                {
-                    BloquearVentaCancelada(false);
-                    m_permitemodificar = false;
-                }
-                if (m_cfdi == "True")
-                {
-                    BloquearVentaCFDI(false);
-                    m_permitemodificar = false;
-                }
+                AplicaBloqueosDocumento();
             }
             // The folio including its series is shown by default. Modify mode overwrites it below
             // with the bare folio.
@@ -330,6 +299,31 @@
         }
 
         /// <summary>
+        /// Applies the printed, cancelled and CFDI locks of an invoice or credit note, and clears
+        /// m_permitemodificar when any of them holds. Each flag only disables controls, so the
+        /// locks add up: a document with several flags ends with the union of what their locks
+        /// disable.
+        /// </summary>
+        private void AplicaBloqueosDocumento()
+        {
+            if (m_impresa == "True")
+            {
+                BloquearVentaImpresa(false);
+                m_permitemodificar = false;
+            }
+            if (m_cancelada)
+            {
+                BloquearVentaCancelada(false);
+                m_permitemodificar = false;
+            }
+            if (m_cfdi == "True")
+            {
+                BloquearVentaCFDI(false);
+                m_permitemodificar = false;
+            }
+        }
+
+        /// <summary>
         /// The payment-method combo is bound to the SAT catalog in Globales.c_MetodoPagoSAT. The
         /// CFDI-use combo is bound to a table queried through function.iniciasat. Both display
         /// "descripcion" and keep "clave" as the value. Setting SelectedIndex to 0 requires each
@@ -351,7 +345,9 @@
         /// <summary>
         /// Passing false disables the customer, payment, currency, line-editing, retention and
         /// remarks controls of a printed document. Passing true enables the same set again. The
-        /// stamp, save and send buttons and the UUID box are left as they are.
+        /// stamp, save and send buttons and the UUID box are left as they are. BloquearVentaCFDI
+        /// and, through it, BloquearVentaCancelada build on this set, so a control handled here is
+        /// covered by those two locks as well.
         /// </summary>
         private void BloquearVentaImpresa(bool m_valor)
         {
@@ -363,10 +359,8 @@
             cb_moneda.Enabled = m_valor;
             t_tipocambio.Enabled = m_valor;
             gb_modopago.Enabled = m_valor;
-            b_agregar.Enabled = m_valor;
-            b_modificar.Enabled = m_valor;
-            b_borrar.Enabled = m_valor;
-            b_agregarsincodigo.Enabled = m_valor;
+            // The four item-line buttons are the same ones that an import locks.
+            BloquearporImportacion(m_valor);
             t_porcentajeriva.Enabled = m_valor;
             t_porcentajeisr.Enabled = m_valor;
             t_observaciones.Enabled = m_valor;
@@ -381,22 +375,7 @@
         private void BloquearVentaCFDI(bool m_valor)
         {
             b_sellar.Enabled = m_valor;
-            t_clave_cliente.Enabled = m_valor;
-            cb_cliente.Enabled = m_valor;
-            b_agregar_cliente.Enabled = m_valor;            
-            cb_metodopago.Enabled = m_valor;
-            cb_usocfdi.Enabled = m_valor;
-            cb_moneda.Enabled = m_valor;
-            t_tipocambio.Enabled = m_valor;
-            gb_modopago.Enabled = m_valor;
-            b_agregar.Enabled = m_valor;
-            b_modificar.Enabled = m_valor;
-            b_borrar.Enabled = m_valor;
-            b_agregarsincodigo.Enabled = m_valor;
-            t_porcentajeriva.Enabled = m_valor;
-            t_porcentajeisr.Enabled = m_valor;
-            t_observaciones.Enabled = m_valor;
-            t_observaciones2.Enabled = m_valor;
+            BloquearVentaImpresa(m_valor);
             t_uuid.Enabled = m_valor;
         }
 
@@ -406,26 +385,9 @@
         /// </summary>
         private void BloquearVentaCancelada(bool m_valor)
         {
-            b_sellar.Enabled = m_valor;
+            BloquearVentaCFDI(m_valor);
             b_guardar.Enabled = m_valor;
             b_enviar.Enabled = m_valor;
-            t_clave_cliente.Enabled = m_valor;
-            cb_cliente.Enabled = m_valor;
-            b_agregar_cliente.Enabled = m_valor;
-            cb_metodopago.Enabled = m_valor;
-            cb_usocfdi.Enabled = m_valor;
-            cb_moneda.Enabled = m_valor;
-            t_tipocambio.Enabled = m_valor;
-            gb_modopago.Enabled = m_valor;
-            b_agregar.Enabled = m_valor;
-            b_modificar.Enabled = m_valor;
-            b_borrar.Enabled = m_valor;
-            b_agregarsincodigo.Enabled = m_valor;
-            t_porcentajeriva.Enabled = m_valor;
-            t_porcentajeisr.Enabled = m_valor;
-            t_observaciones.Enabled = m_valor;
-            t_observaciones2.Enabled = m_valor;
-            t_uuid.Enabled = m_valor;
         }
         /// <summary>
         /// Toggles only the four buttons that add, change or delete item lines.
@@ -444,23 +406,11 @@
         /// </summary>
         private void MuestraControlesNotaCredito(bool m_valor)
         {
-            b_sellar.Visible = m_valor;
-            b_guardar.Visible = m_valor;
+            // The shared call also sets the similar-CFDI button, so its opposite value has to be
+            // assigned afterwards.
+            MuestraControles(m_valor);
             b_cfdisimilar.Visible = !m_valor;
             b_enviar.Location = b_cfdisimilar.Location;
-            b_enviar.Visible = m_valor;
-            l_ctapago.Visible = m_valor;
-            t_ctapago.Visible = m_valor;
-            l_ieps.Visible = m_valor;
-            t_totalieps.Visible = m_valor;
-            l_porcentajeriva.Visible = m_valor;
-            t_porcentajeriva.Visible = m_valor;
-            l_riva.Visible = m_valor;
-            t_totalriva.Visible = m_valor;
-            l_porcentajeisr.Visible = m_valor;
-            t_porcentajeisr.Visible = m_valor;
-            l_risr.Visible = m_valor;
-            t_totalrisr.Visible = m_valor;
         }
 
         /// <summary>
